Tubes trimmed on a padded side show a break in their shading. With more than four control points and right padding, two rings of vertices sit on the third-to-last point, so the surface is not joined there and the light creases. A cut that falls exactly on a regular sample also doubles a ring, leaving a band with no area at the tube's end. Padded curves should read as one smooth surface, with each of these positions getting a single ring. The path and the cut positions must stay put; slightly lower vertex counts are expected.

The visible fault comes from the branch for right padding with more than four points. It first works out a window over points[len-5] to points[len-2] and places a ring at knot t2, which its own comment says is exactly points[len-3]. Then it sets up the final window and samples it from j = 0. That sample is at knot t1 of the new window, which is again points[len-3]. Unless endT is negative, every tube through this branch gets both rings.

A small example makes it plain. With five points on the x axis at 0, 4, 8, 12 and 16, each knot gap is the square root of 4, so 2. The closing ring is taken at t2 = 4 of the first window, which is x = 8. The final window starts its samples at t1 = 2, which is also x = 8. With 4 steps and endT = 0.6, the branch gives five rings, at 8, 8, and then at fractions 0.25, 0.5 and 0.6 of the last curved segment.

Two rings in one place are more than waste. They are separate vertices, so the surface before the point ends on one ring and the surface after it starts on the other. The mesh's normals are probably recalculated from its triangles, and Unity does not average normals across vertices that merely coincide. Each ring is then lit from its own side only, and a crease shows across a tube that should look continuous.

The cheapest repair is to let the final segment's first sample do both jobs. It already sits on the point that the closing ring covers, and its direction is taken from the segment it opens. I could instead keep the closing ring and start the loop at j = 1, but then the branch would still need a whole extra window of knots just to reach a point the next window hands over for free. Dropping the closing ring leaves one window in the branch, so the _1 suffixes lose their purpose and the locals can take the plain names used by the four-point branch.

The cuts have a related flaw. The left side places a ring at startT and then skips samples only while t < startT, so a sample equal to startT repeats it. The right side stops only when t > endT and then adds the ring at endT, so equality doubles that one as well. The four-point branch has both comparisons in one condition and shares both faults.

startT = 0 is the obvious case, since it means no trimming at all. With 4 steps, the left side gives rings at 0, 0, 0.25, 0.5 and 0.75 today; it should give 0, 0.25, 0.5 and 0.75. On the right, endT = 0.5 with 4 steps and more than four points gives the closing ring, then 0, 0.25, 0.5 and 0.5 again. That becomes 0, 0.25 and 0.5, so three rings replace five.

Strict equality is not quite enough here. The samples are computed as 1f / interpolateSteps * j, and the fractions passed in may come from other arithmetic, so two values meant to be equal can differ by a rounding step. That would leave an extremely thin band instead of an empty one. Mathf.Approximately catches this in the same test, and its tolerance is far too small to swallow a sample anyone would want. The ring I keep is always the one at the requested cut, so the tube still starts and ends exactly where it was asked to.

The extremes still hold together. If endT is 0 with more than four points, the loop stops at once and the ring at endT lands on points[len-3], so that point still has its one ring. If four points are padded on both sides and startT equals endT, the opening and closing rings remain and coincide. That is a tube of no length, and keeping both rings means there is still a pair to stitch.

Callers will see fewer vertices and triangles, and ring indices in the final segment move down. The gene, annotation and hover meshes are built through CreateMesh with start and end fractions, so they are where the smoother shading should appear. Anything that assumes a fixed vertex count for such a mesh still has to be checked, as does any texture that alternates from ring to ring, since its phase after the join probably shifts by one.

A test should count vertices divided by edges for the five-point line above and expect four rings from the right side at endT = 0.6. It should also cover startT = 0, endT = 0.5 and endT = 0, and four points padded on both sides with 0 and 0.5, which goes from five rings to three. For each, it should check that neighbouring ring centres are apart and that the first and last centres match the cuts.

@@ -78,14 +78,16 @@
     /// startT and endT are fractions of a segment's knot interval, not of its length: with t1 = 2,
     /// t2 = 5 and startT = 0.5, the curve is evaluated at 3.5. On a padded side the tube starts or
     /// ends inside the curved segment next to the outer point. On an unpadded side the outer
-    /// segment is drawn as a straight line, trimmed at the same fraction.
+    /// segment is drawn as a straight line, trimmed at the same fraction. Regular samples that
+    /// coincide with a cut on a padded side are dropped in favour of the ring at the cut, because
+    /// two rings in one place split the surface and its shading.
     /// </summary>
     public Vector3[] CreateVerticesTruncated(Vector3[] points, int interpolateSteps, float startT, float endT, bool paddedLeft, bool paddedRight, float scale){
         List<Vector3> vertices = new List<Vector3>();
         if (points.Length >= 4)
         {
             // The first ring sits exactly at startT of segment points[1]→points[2], and regular
-            // samples of that segment below startT are skipped. With interpolateSteps = 4 and
+            // samples of that segment at or below startT are skipped. With interpolateSteps = 4 and
             // startT = 0.3, samples 0 and 0.25 are dropped and 0.5 and 0.75 are kept.
             if (paddedLeft)
             {
@@ -108,7 +110,7 @@
                     for (int j = 0; j < interpolateSteps; j++)
                     {
                         float t = 1f / interpolateSteps * j;
-                        if (t < startT)
+                        if (t < startT || Mathf.Approximately(t, startT))
                         {
                             continue;
                         }
@@ -152,40 +154,32 @@
             // Handling paddedRight properly
             if (paddedRight && points.Length > 4)
             {
-                float t0 = 0;
-                // Closes the last middle segment with a ring at its end, points[len-3]. It is
-                // taken at knot t2 of window points[len-5..len-2], where the curve passes exactly
-                // through that point.
-                float t1 = GetT(t0, points[points.Length - 5], points[points.Length - 4]);
-                float t2 = GetT(t1, points[points.Length - 4], points[points.Length - 3]);
-                float t3 = GetT(t2, points[points.Length - 3], points[points.Length - 2]);
-                Vector3 splinepoint = GetPoint(t2, t0, t1, t2, t3, points[points.Length - 5], points[points.Length - 4], points[points.Length - 3], points[points.Length - 2]);
-                vertices.AddRange(GenerateRing(splinepoint, GetTangent(t2, t0, t1, t2, t3, points[points.Length - 5], points[points.Length - 4], points[points.Length - 3], points[points.Length - 2]), scale));
-
-                t0 = 0;
-                Vector3 point0_1 = points[points.Length - 4];
-                Vector3 point1_1 = points[points.Length - 3];
-                Vector3 point2_1 = points[points.Length - 2];
-                Vector3 point3_1 = points[points.Length - 1];
-                t1 = GetT(t0, point0_1, point1_1);
-                t2 = GetT(t1, point1_1, point2_1);
-                t3 = GetT(t2, point2_1, point3_1);
+                // The first ring of this segment, at points[len-3], also closes the segment before
+                // it. A separate closing ring there would leave a crease in the shading.
+                Vector3 point0 = points[points.Length - 4];
+                Vector3 point1 = points[points.Length - 3];
+                Vector3 point2 = points[points.Length - 2];
+                Vector3 point3 = points[points.Length - 1];
+                float t0 = 0;
+                float t1 = GetT(t0, point0, point1);
+                float t2 = GetT(t1, point1, point2);
+                float t3 = GetT(t2, point2, point3);
                 for (int j = 0; j < interpolateSteps; j++)
                 {
 
                     // Samples of the final segment points[len-3]→points[len-2] stop at the first
-                    // one beyond endT, and the ring at endT itself follows the loop. With endT =
-                    // 0.6 and 4 steps, rings fall at 0, 0.25, 0.5 and then 0.6.
+                    // one at or beyond endT, and the ring at endT itself follows the loop. With
+                    // endT = 0.6 and 4 steps, rings fall at 0, 0.25, 0.5 and then 0.6.
                     float t = 1f / interpolateSteps * j;
-                    if (t > endT)
+                    if (t > endT || Mathf.Approximately(t, endT))
                     {
                         break;
                     }
-                    splinepoint = GetPoint(t1 + (t2 - t1) * t, t0, t1, t2, t3, point0_1, point1_1, point2_1, point3_1);
-                    vertices.AddRange(GenerateRing(splinepoint, GetTangent(t1 + (t2 - t1) * t, t0, t1, t2, t3, point0_1, point1_1, point2_1, point3_1), scale));
-                }
-                splinepoint = GetPoint(t1 + (t2 - t1) * endT, t0, t1, t2, t3, point0_1, point1_1, point2_1, point3_1);
-                vertices.AddRange(GenerateRing(splinepoint, GetTangent(t1 + (t2 - t1) * endT, t0, t1, t2, t3, point0_1, point1_1, point2_1, point3_1), scale));
+                    Vector3 splinepoint = GetPoint(t1 + (t2 - t1) * t, t0, t1, t2, t3, point0, point1, point2, point3);
+                    vertices.AddRange(GenerateRing(splinepoint, GetTangent(t1 + (t2 - t1) * t, t0, t1, t2, t3, point0, point1, point2, point3), scale));
+                }
+                Vector3 splinepoint1 = GetPoint(t1 + (t2 - t1) * endT, t0, t1, t2, t3, point0, point1, point2, point3);
+                vertices.AddRange(GenerateRing(splinepoint1, GetTangent(t1 + (t2 - t1) * endT, t0, t1, t2, t3, point0, point1, point2, point3), scale));
             }
             else if (paddedRight && points.Length == 4)
             {
@@ -205,7 +199,10 @@
                 {
 
                     float t = 1f / interpolateSteps * j;
-                    if (t > endT || (paddedLeft && t < startT))
+                    // A sample on either cut is skipped, since the cut has a ring of its own.
+                    bool beforeStart = paddedLeft && (t < startT || Mathf.Approximately(t, startT));
+                    bool afterEnd = t > endT || Mathf.Approximately(t, endT);
+                    if (beforeStart || afterEnd)
                     {
                         continue;
                     }
